When a batch of NCR records is saved, the first record that fails ends the run. Records before it have already been passed to the save, records after it are never tried, and the caller gets only the bare exception, with no hint of which record it belongs to. A caller should be able to ask for the whole batch to be attempted and then learn which records failed, at what position and why, with a false result and one error entry in the log. Callers that do not ask for this must keep today's stop-at-first-failure behaviour exactly.

The NCR save is a plain loop. NCRSAVE puts the list and the login into an NCRAsynchDTO, calls NcrAsynchProcess on the current thread, and that method passes each record to NCRBLL.Save in list order. The only catch around the loop belongs to the whole method, so any exception from one record leaves the loop for good.

The outcome is uneven. Take three records where the second throws an exception with the message "Timeout". Today the first record has already been passed to Save, the second fails, and the third is never attempted. The caller receives the "Timeout" exception and nothing else: it does not learn that the second record was the bad one, nor that the third was skipped. Nothing in this method undoes the first save, so the batch is neither all saved nor all refused.

For some batches stopping is right, and for others it is not. NCR records in one list are probably independent of each other in most cases, so a problem with one is a poor reason to drop the ones behind it. What is missing is a way for the caller to choose, together with enough detail to act on the records that did fail.

I want that choice to be optional. The production save calls NCRSAVE with just the record list and the login, and ignores the returned value. If I made the loop carry on by default and signalled trouble with false, that call would silently lose failures that reach it as exceptions today. So the existing form has to keep throwing at the first failure, and only a caller that prepares for partial results should get them.

That leads to a single optional parameter, a list named Failures that is null by default. Handing over a list means "attempt everything and tell me what went wrong". I prefer this to a separate boolean flag beside an output list, because two parameters would allow a senseless combination: carry on, but with nowhere to put the errors. With one list the request to continue and the place for the result cannot be separated.

Another option is to attempt every record and throw one combined exception at the end. That would change the exception type and message for the present caller, or else need a flag anyway. It also suits a caller poorly if it wants to show which records to correct, since it would have to unpick the exception. A list of small entries with position, record and exception is easier to use, so I add a private nested class NCRSaveFailure for it.

Positions count from 1, because they are meant to be read by people in the log text. For the example above, a caller that passes a list gets false back, all three records go to Save, and the list holds one entry with Position 2, the second record and the "Timeout" exception. Without a list, the same three records behave as they do now: the exception comes out and the third is not attempted.

Inside the loop the Save call gets its own try. When Failures is null the inner catch rethrows straight away, which lands in the method's existing catch and continues to the caller as before. The exception object is the same one, and since the outer handler already uses throw e, the inner rethrow costs no stack information that is kept today. When a list is present, the failure is recorded and the loop moves on.

The list is cleared at the start of the run. A caller may reuse one list for two batches, and without clearing, an old entry would turn a clean second run into a false result and put a wrong count into the log. Clearing also lets the return value be simple: true when there is no list or the list is still empty, false otherwise. An empty batch still skips the loop and gives true in both modes.

A null record list is not a failing record. Reading Count on it throws NullReferenceException from the loop condition, outside the inner try, so it still propagates even when Failures is given. I keep it that way: there is no position to report, and turning a caller's mistake into a quiet false would hide it.

NcrAsynchProcess needs some care with its shape. Its name and its single request parameter suggest that it is probably meant to be handed to an asynchronous runner as a delegate, and an optional second parameter would break such a conversion. So the one-argument form stays and forwards with null, while the loop lives in a two-argument overload that NCRSAVE calls. That keeps one loop instead of two that could drift apart.

Once exceptions end up in a list, nothing forces anyone to look at them, so NCRSAVE also writes one log entry when the run is not clean. It already creates a LoggingDTO that it never uses, and the completion handler shows how to write at Error level. For the example the text reads "NCR Post finished with failures: 1 of 3 not saved. Record 2: Timeout". A clean run logs nothing new, and neither does the form without a list, which throws before it gets there. If writing the entry itself throws, that exception leaves NCRSAVE through its existing catch, but by then every record has been attempted and the list is filled.

One thing still has to be checked in NCRBLL. Each Save receives null as its third argument, which probably means that every record runs in its own unit of work, so a failed one does not disturb the next. If a failed save left the shared NCRBLL instance in a bad state, later records could fail as a consequence. They would then show up as further entries, not be lost, but the assumption deserves a look before a caller relies on the continuing mode.

Tests should pin both modes with a three-record batch whose second save throws. Without a list, the original exception comes out and the third record is never passed to Save. With a list, all three are attempted, the result is false, and the single entry has Position 2 and the same exception object. Beyond that, I would cover a clean batch with a list, which returns true and leaves the list empty, a reused list that still holds an entry from an earlier run, and a null batch, which must still throw even when a list is supplied.

@@ -7,8 +7,10 @@
  * GenericNhibernateLazyLoadingFrameDAL that is committed after the string is built and rolled back
  * when anything throws; the attendance report, the two indent select lists and the nesting
  * picklist open none. NCRSAVE packs NCR records and the login into an NCRAsynchDTO and hands it to
- * NcrAsynchProcess, which saves them one at a time through NCRBLL, while
- * getresultNcrSave_Completed logs the outcome of an AsyncFunc completion.
+ * NcrAsynchProcess, which saves them one at a time through NCRBLL. The first failing save ends the
+ * run, unless the caller hands NCRSAVE a list for the failures; then every record is attempted and
+ * the failed ones are recorded there. getresultNcrSave_Completed logs the outcome of an AsyncFunc
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -780,12 +782,15 @@
         /// </summary>
         /// <param name="NCRDTOs"></param>
         /// <param name="LoginDTO"></param>
-        /// <returns>Saved Msg</returns>
-        private Boolean NCRSAVE(List<NCRDTO> NCRDTOs, LoginDTO LoginDTO)
+        /// <param name="Failures">Null to stop at the first failing record. A list to attempt every
+        /// record; it is cleared first and then receives one entry per failed record</param>
+        /// <returns>True when every record was saved, false when Failures received entries</returns>
+        private Boolean NCRSAVE(List<NCRDTO> NCRDTOs, LoginDTO LoginDTO, List<NCRSaveFailure> Failures = null)
         {
             // Packs the NCR list and the login into one request object and runs NcrAsynchProcess
-            // directly. All saves therefore finish before true is returned, and any save failure
-            // propagates to the caller instead.
+            // directly, so all saves finish before this method returns. Without a Failures list
+            // any save failure propagates to the caller; with one, the failures are collected,
+            // logged in a single entry and reported by returning false.
             LoggingDTO LoggingDTO = new LoggingDTO();
             try
             {
@@ -794,12 +799,17 @@
                 // reaches NCRBLL.Save.
                 NCRAsynchDTO.NCRDTO = NCRDTOs;
                 NCRAsynchDTO.LoginDTO = LoginDTO;
-                // A direct call on the current thread: its return value is not checked, because it
-                // either returns true or throws.
-                NcrAsynchProcess(NCRAsynchDTO);
-                // True means every record in the list went through NcrAsynchProcess without an
-                // exception; an empty list also gives true.
-                return true;
+                // A direct call on the current thread. True means every record in the list was
+                // saved without an exception; an empty list also gives true. False is possible
+                // only when the caller supplied a Failures list.
+                Boolean AllSaved = NcrAsynchProcess(NCRAsynchDTO, Failures);
+                if (!AllSaved)
+                {
+                    // The exceptions went into the list instead of to the caller, so they are
+                    // logged here in case the caller does not look at them.
+                    LoggingDTO.Write(NcrFailureText(Failures, NCRDTOs.Count), FrameworkEnumDTO.LogLevel.Error, null);
+                }
+                return AllSaved;
             }
             catch (Exception ex)
             {
@@ -818,8 +828,24 @@
         /// <returns></returns>
         private Boolean NcrAsynchProcess(NCRAsynchDTO NCRAsynchDTO)
         {
-            // Saves each NCR record in list order through a fresh NCRBLL instance and returns true
-            // once all have been passed to Save.
+            // No Failures list: the first failing save ends the run and its exception propagates.
+            return NcrAsynchProcess(NCRAsynchDTO, null);
+        }
+
+        /// <summary>
+        /// Saves the NCR records of one request, optionally going on after a failing record
+        /// </summary>
+        /// <param name="NCRAsynchDTO">Request Parameter as NCRAsynchDTO</param>
+        /// <param name="Failures">Receives the failed records, or null to stop at the first one</param>
+        /// <returns>True when no record failed, false when Failures received entries</returns>
+        private Boolean NcrAsynchProcess(NCRAsynchDTO NCRAsynchDTO, List<NCRSaveFailure> Failures)
+        {
+            // Saves each NCR record in list order through a fresh NCRBLL instance.
+            if (Failures != null)
+            {
+                // A list reused from an earlier run must describe this run only.
+                Failures.Clear();
+            }
             NCR.INCRBLL NCRBLL = new NCR.NCRBLL();
              try
             {
@@ -828,24 +854,81 @@
                  for (int i = 0; i < NCRAsynchDTO.NCRDTO.Count; i++)
                  {
                      // Each record is saved with the shared LoginDTO and null as the third
-                     // argument. There is no per-item catch, so the first failing save stops the
-                     // loop. For example, with three records where the second throws, the first
-                     // has already been passed to Save and the third is never attempted; this
-                     // method does nothing to undo earlier saves.
-                     NCRBLL.Save(NCRAsynchDTO.NCRDTO[i], NCRAsynchDTO.LoginDTO,null);
+                     // argument. For example, with three records where the second throws, the
+                     // third is attempted only when a Failures list was supplied. In both modes
+                     // this method does nothing to undo earlier saves.
+                     try
+                     {
+                         NCRBLL.Save(NCRAsynchDTO.NCRDTO[i], NCRAsynchDTO.LoginDTO,null);
+                     }
+                     catch (Exception SaveError)
+                     {
+                         if (Failures == null)
+                         {
+                             throw;
+                         }
+                         // Positions count from 1 because they are read by people in the log.
+                         Failures.Add(new NCRSaveFailure(i + 1, NCRAsynchDTO.NCRDTO[i], SaveError));
+                     }
                  }
 
                
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The failing record's exception propagates through NCRSAVE to its caller.
+                return Failures == null || Failures.Count == 0;
+            }
+            catch (Exception e)
+            {
+                // Without a Failures list the failing record's exception propagates through
+                // NCRSAVE to its caller. A null NCRDTO list ends here in both modes.
                 throw e;
             }
             finally
             {
                 NCRBLL = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a run in which some NCR records failed
+        /// </summary>
+        /// <param name="Failures">The failed records</param>
+        /// <param name="Total">Number of records in the whole run</param>
+        /// <returns>One line with the counts and the message of each failed record</returns>
+        private string NcrFailureText(List<NCRSaveFailure> Failures, int Total)
+        {
+            // For example: "NCR Post finished with failures: 1 of 3 not saved. Record 2: Timeout"
+            string FailureText = "NCR Post finished with failures: " + Failures.Count + " of " + Total + " not saved.";
+            foreach (NCRSaveFailure Failure in Failures)
+            {
+                FailureText += " Record " + Failure.Position + ": " + Failure.Error.Message;
+            }
+            return FailureText;
+        }
+
+        /// <summary>
+        /// One NCR record that could not be saved while the rest of its list was still attempted
+        /// </summary>
+        private class NCRSaveFailure
+        {
+            /// <summary>
+            /// Place of the record in the saved list, counted from 1
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The record as it was passed to Save
+            /// </summary>
+            public NCRDTO Record { get; private set; }
+
+            /// <summary>
+            /// The exception that Save threw for the record
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public NCRSaveFailure(int Position, NCRDTO Record, Exception Error)
+            {
+                this.Position = Position;
+                this.Record = Record;
+                this.Error = Error;
             }
         }
 
